On the mail notification setup page, the feedback after saving or deleting a row is not reliable. If the database rejects an insert, update or delete, the administrator gets an unhandled error instead of a message and cannot correct the row and retry. Deleting a row that was never stored still claims a record has been deleted. We want a readable message when the database reports an error, with the grid left as it was so typed values are kept, and a deletion confirmed only when one was carried out. Technical details should stay out of the message box.

The three calls that change data, Insert, Update and Delete on the handler, are bare statements followed by a success prompt. When one of them throws, nothing in these handlers catches it, so the request ends in whatever the application does with an unhandled exception. The administrator loses the page, and with it the row just typed. The success text is at least not shown in that case, but nothing on the page says what happened either.

The delete handler has a second fault that needs no database trouble. Delete is only called when the trimmed hidden id is non-empty, yet the prompt "Record has been deleted." sits after that block and runs regardless. With an id of "17" the text is right. With an id of "" no Delete call is made and the administrator still reads that a record has been deleted. I move the confirmation inside the branch that deletes and give the other branch its own text, saying the row was not saved yet. That branch still falls through to closing edit mode and rebinding, which is the useful thing to do with an unsaved row.

For failures I catch DbException and not Exception. It is the common base of the ADO.NET provider exceptions, so it covers constraint violations, values too long for a column, timeouts and lost connections without tying the page to one provider. A broad catch would also turn programming mistakes, such as a null reference, into a polite "try again", and I would rather those stay loud. This does rest on the handler letting provider exceptions through. That is probably so, but it has to be checked; if the handler wraps them in a type of its own, the catch has to name that type instead.

After a caught failure the handler returns at once. The important effect is that neither the reset of EditIndex nor the rebind runs, since a rebind would replace the typed values with stored ones. Take an update of id 17 that the database refuses: today the exception leaves the handler, while under the new lines the prompt reads "Record could not be updated. Please check the values and try again." and the row should still be open with its text, provided the grid keeps its normal view state. A successful update of the same row goes through the same call and prompt as before.

The catch surrounds only the handler call, not the success prompt. If the prompt were inside, a problem in showing it could be mistaken for a failed save. In the delete case the id is still parsed within the guarded statement, but a FormatException is not a DbException, so a malformed id behaves as it does now.

The text shown to the user is fixed and leaves out the exception message. Provider messages can contain table names, quotes and line breaks, which mean little to an administrator and could upset a message box that is probably built from client script. The cost of catching is that an application-wide error handler no longer sees these exceptions. To keep the cause findable, the small ReportFailure helper passes the exception to the page trace before prompting. That only helps where tracing is switched on, but it needs nothing beyond what the page already offers. Having the helper also keeps the three catch blocks identical in shape.

I considered one wrapper that takes the database call as a delegate. It would be shorter, but the early return would still be needed at each place, and plain try blocks read more easily beside the existing statements. The header comment says that every save or delete closes edit mode and rebinds, which stops being true for failures, so it has to be corrected too.

Tests should pin down four things with a handler that can be made to throw. A DbException from each of the three calls gives the matching failure text, no success text and an unchanged EditIndex. Deleting with an empty id never calls Delete and never claims a deletion. A successful call keeps its present wording. An exception of another type still leaves the handler.

@@ -2,12 +2,14 @@
  * Lets an administrator maintain the mail notification settings of the module named in the
  * "module" request key, in an editable grid. Each row holds a flow, two values, sender,
  * recipients, subject, template and an active flag, and is inserted, updated or deleted through
- * MailConfigHandler. After each save or delete a message box is shown, edit mode is closed and the
- * grid is rebound. The AssemblyName and InvokePropertyValue helpers resolve the signed-in user's
- * module assembly and read a property from a type created in it by reflection.
+ * MailConfigHandler. After each successful save or delete a message box is shown, edit mode is
+ * closed and the grid is rebound; when the database reports an error, the message box says so and
+ * the grid stays as it is. The AssemblyName and InvokePropertyValue helpers resolve the signed-in
+ * user's module assembly and read a property from a type created in it by reflection.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -153,7 +155,16 @@
                     //Module
                     entity.Module = Module;
 
-                    iHandler.Insert<MailConfigEntity>(entity, null, false);
+                    try
+                    {
+                        iHandler.Insert<MailConfigEntity>(entity, null, false);
+                    }
+                    catch (DbException ex)
+                    {
+                        // No rebind here: the row stays in edit mode with the typed values.
+                        ReportFailure("Record could not be inserted. Please check the values and try again.", ex);
+                        return;
+                    }
 
                     MsgBox.Prompt(this, string.Format("Record has been inserted."));
                 }
@@ -162,7 +173,15 @@
                 {
                     //ID
                     entity.Id = int.Parse(uid.Value);
-                    iHandler.Update<MailConfigEntity>(entity, null, false);
+                    try
+                    {
+                        iHandler.Update<MailConfigEntity>(entity, null, false);
+                    }
+                    catch (DbException ex)
+                    {
+                        ReportFailure("Record could not be updated. Please check the values and try again.", ex);
+                        return;
+                    }
 
                     MsgBox.Prompt(this, string.Format("Record has been updated."));
                 }
@@ -181,10 +200,22 @@
             {
                 var iHandler = new MailConfigHandler(Credential);
                 //Not compulsory current login user is owner
-                iHandler.Delete<MailConfigEntity>(new MailConfigEntity { Id = int.Parse(uid.Value) }, null, false);
-            }
-
-            MsgBox.Prompt(this, string.Format("Record has been deleted."));
+                try
+                {
+                    iHandler.Delete<MailConfigEntity>(new MailConfigEntity { Id = int.Parse(uid.Value) }, null, false);
+                }
+                catch (DbException ex)
+                {
+                    ReportFailure("Record could not be deleted. Please try again.", ex);
+                    return;
+                }
+
+                MsgBox.Prompt(this, string.Format("Record has been deleted."));
+            }
+            else
+            {
+                MsgBox.Prompt(this, "Row was not saved yet, so no record has been deleted.");
+            }
 
             gvMail.EditIndex = -1;
             BindData();
@@ -193,6 +224,15 @@
         #endregion
 
         #region "Helper Function"
+        /// <summary>
+        /// Shows the given text to the user and writes the exception itself to the page trace only.
+        /// </summary>
+        private void ReportFailure(string message, Exception ex)
+        {
+            Page.Trace.Warn("MailConfig", message, ex);
+            MsgBox.Prompt(this, message);
+        }
+
         /// <summary>
         /// Always filters by the Module request key. With isNew, an empty row is added at the end
         /// and opened for editing, so two existing rows give EditIndex 2.
